When a group swapper is built with more than one function detail that has no function id, only the last of those details is ever swapped back. Each earlier one still gets its swap groups set up, but it is then dropped and never acted on. The class documentation openly admits that "the last one wins". Configurations that tie several new groups to the parent group alone need every one of them put back when the LEDs go off, and that should happen in the order the details were given. Today that silently fails, which leaves stale groups in place.

The swapper is built from an array of function details. Each detail either names a function, whose LED drives the swap, or has a null FunctionId, which ties the swap to the parent group alone. For a detail with a function, the constructor creates an LedConverter, adds it to ledConverters, and uses the converter's own FunctionGroupSwapper. For a detail without one, it creates a fresh FunctionGroupSwapper and assigns it both to the local groupSwapper and to the single field containerSwapper. In both cases the inner loop then adds one group of id pairs per swap point to that swapper.

The weakness is in that single field. Because containerSwapper is one reference, a second function-less detail overwrites the first. The first swapper still receives all its AddGroups calls, but afterwards nothing in this class refers to it. HandleLedSwitchOff only calls Swap on whatever containerSwapper holds at the end. The field's own comment states this outright: "with several such details the last one wins". The class remarks, however, promise that a function-less detail "swaps that group back when the LED functions are switched off". For every detail but the last, that promise is broken.

Here is a concrete case. Take one parent group "A", one swap point "W1", one parent specifier P, and two details with null FunctionId and new group names "B" and "C". Under the present lines, the first detail produces a swapper S1 holding the pair (P.ToFunctionGroupId("A"), P.ToFunctionGroupId("B")) under "W1". The second produces S2 with (P.ToFunctionGroupId("A"), P.ToFunctionGroupId("C")), and containerSwapper ends up as S2. When HandleLedSwitchOff runs with no LED on, only S2.Swap() is called, and the "B" swap is never undone. Unless FunctionGroupSwapper keeps some global registry of itself, which I doubt, S1 is simply garbage once the constructor returns.

The fix that follows from the structure is to keep every function-less swapper and not just the latest. I am replacing the field with a readonly List<FunctionGroupSwapper>, named containerSwappers, initialised empty. This mirrors how ledConverters already keeps one entry per LED detail. The field is private, so no other file can depend on its name or type. The else branch now creates the swapper, adds it to the list, and hands it on as groupSwapper exactly as before, so the AddGroups loop is untouched.

HandleLedSwitchOff changes shape to match. Previously it tested containerSwapper != null and then checked that no converter reported IsLedOn. It now returns early when the list is empty or when any converter's LED is on. Otherwise it calls Swap on each container swapper in list order. With the example above, the new code calls S1.Swap() and then S2.Swap(), so both "B" and "C" are put back.

I considered keeping the single field and chaining the pairs of every function-less detail into one swapper. The code suggests this, since AddGroups can clearly be called several times on the same swapper. It would collapse distinct details into one swap operation, though. For the same swap point "W1" it would add two groups of pairs with the same old id, A→B and A→C, and I cannot tell how FunctionGroupSwapper resolves that. Keeping one swapper per detail preserves exactly what each detail built today. It only stops throwing swappers away, which is the smaller and safer step.

The LED check is evaluated once, before the loop, not once per swapper. That keeps the existing rule that a switch-off only restores containers when no LED in this set is on. It also stops the outcome from depending on any state change that an individual Swap might trigger part way through. The rule is deliberately all or nothing: either every container swaps back or none does. That matches how the single swapper behaved when there was only one.

Order is the other thing I want pinned. The list is filled in the order of the functionDetails array, skipping details that have a function, and the loop walks it front to back. I am documenting that ordering in the class remarks, in the field summary and in the HandleLedSwitchOff summary, so a later reader does not change it casually. If order ever turns out to matter for overlapping swap points, this is the place it is defined.

Several cases stay as they are. With zero function-less details, the old code had containerSwapper null and did nothing. The new code has an empty list, returns early, and does nothing. With exactly one function-less detail, the list holds one swapper, and it is swapped under precisely the same condition as before. With an empty functionDetails array, there are no converters and no containers, so the instance still never swaps anything. Only the wording of that constructor comment moves to the plural. Details that do have a function are not touched at all: their converters, names and AssignById registration are as before.

Mixed sets need a thought. Suppose there is one LED detail and two function-less ones, and the LED is on. Any returns true, the method returns, and neither container swaps, exactly as the single container would not have swapped before. Once the LED is off, both swap. The outcome for the callers that invoke HandleLedSwitchOff stays as it was. These include LedConverter calling back through its owner, and the view and dialog classes calling it directly. Each still calls a parameterless void method with the same name. The only difference is that more than one Swap may now happen when the configuration asks for it.

Several comments would become false and need mending. The class remarks say a function-less detail swaps its group back, with no mention of what happens to several such details. I am extending them to say each keeps its own swap and all are put back together. The field comment's "last one wins" and "stays null" go, replaced by the description of the list. The functionDetails parameter doc on the array constructor gets a sentence saying every function-less detail gets its own swap. The summary of HandleLedSwitchOff gains the ordering and the all-or-nothing condition. The delegating single-name constructor keeps its own doc text, since the array constructor defines the behaviour.

There is one assumption I am relying on. Calling Swap on a swapper that never received a "swap in" is presumably no more harmful now than it was for the single container. The old code already called Swap whenever the LEDs were off, regardless of history, so I am not changing that contract, only extending it to every container. Whether Swap is idempotent across repeated switch-offs is a property of FunctionGroupSwapper and still has to be checked. It is not something this class decides.

A test should build the swapper with two function-less details and distinct new group names over a single swap point, call HandleLedSwitchOff, and assert that both swappers performed their swap, first then second. Under the old lines only the second would. A second test should add one LED detail and report it on, and assert that no container swaps. A third should keep exactly one function-less detail and confirm the behaviour is identical to today's, which guards the common configuration.

The whole change therefore stays inside this class's own job of deciding which groups go back when the LEDs turn off. It changes no constructor signature, no public member and no id pairing in SelectPair. It makes the documented behaviour true for every function-less detail rather than only the last.

@@ -15,8 +15,10 @@
     /// <para>Each swapper instance has a collection of function specifiers that change the function
     /// that will drive the swapping. Each one of thse is linked to to one or more group swap operations
     /// that make the switch.</para>
-    /// <para>If a function detail has no function, then the swapper is tied just to the parent group, and
-    /// swaps that group back when the LED functions are switched off.</para>
+    /// <para>If a function detail has no function, then its swap is tied just to the parent group, and
+    /// swaps that group back when the LED functions are switched off. Several such details may be given;
+    /// each keeps its own swap operation, and all of them are swapped back together, in the order the
+    /// details were given, once no LED in this swapper is on.</para>
     /// </remarks>
     public class LedDrivenGroupSwapper
     {
@@ -109,11 +111,11 @@
         }
 
         /// <summary>
-        /// Set only when a detail has no function id; with several such details the last one wins.
-        /// It stays null when every detail has a function, and HandleLedSwitchOff then does
-        /// nothing.
-        /// </summary>
-        private readonly FunctionGroupSwapper containerSwapper;
+        /// One swapper per detail that has no function id, kept in the order of the details, so
+        /// that every such detail is swapped back and none replaces an earlier one. It stays empty
+        /// when every detail has a function, and HandleLedSwitchOff then does nothing.
+        /// </summary>
+        private readonly List<FunctionGroupSwapper> containerSwappers = new List<FunctionGroupSwapper>();
         /// <summary>
         /// One converter per detail that has a function id; HandleLedSwitchOff checks all of them,
         /// so a switch-off only swaps the container back when no LED in this set is still on.
@@ -136,7 +138,8 @@
         /// <param name="parentGroupSpecifiers">The specifiers of the parent function groups.</param>
         /// <param name="functionDetails">The details of the functions that will determine the state of the group swapping.
         /// If there are no functions specified, then the group swap will be tied just to the parent group, and when
-        /// it closes, it will be put back into its original place.</param>
+        /// it closes, it will be put back into its original place. Every detail without a function gets its own
+        /// such group swap, and all of them are put back, in the order given here.</param>
         public LedDrivenGroupSwapper(string controlNameSuffix, string[] parentGroupNames,
             string[] swapPoints, FunctionGroupSpecifier[] parentGroupSpecifiers,
                 FunctionDetails[] functionDetails)
@@ -146,7 +149,7 @@
             // swapPoints, or the loop throws IndexOutOfRangeException.
             int parentNameCount = swapPoints.Length;
 
-            // An empty details array leaves no converters and no container swapper, so the
+            // An empty details array leaves no converters and no container swappers, so the
             // instance never swaps anything.
             foreach (var functionDetail in functionDetails)
             {
@@ -173,8 +176,10 @@
                 else
                 {
                     // no function, just require the container to be removed when
-                    // the group is deleted.
-                    groupSwapper = containerSwapper = new FunctionGroupSwapper();
+                    // the group is deleted. Each such detail gets its own swapper, kept
+                    // alongside any earlier ones rather than replacing them.
+                    groupSwapper = new FunctionGroupSwapper();
+                    containerSwappers.Add(groupSwapper);
                 }
 
                 for (int i = 0; i < parentNameCount; ++i)
@@ -219,16 +224,21 @@
         { }
 
         /// <summary>
-        /// Deal with the parent group switching off (so that non-list groups put themselves back)
+        /// Deal with the parent group switching off (so that non-list groups put themselves back).
+        /// Every container swapper is swapped back, in the order its detail was given, provided no
+        /// LED in this swapper is still on; otherwise nothing happens.
         /// </summary>
         public void HandleLedSwitchOff()
         {
             // If there is no current function, then there is no function that can/should put the
             // first function group into its main group. But if this group requires that activity
-            // at swap, then get it to do its swap out now.
-            if (containerSwapper != null &&
-                !ledConverters.Any(wi => wi.IsLedOn))
-                containerSwapper.Swap();
+            // at swap, then get every container to do its swap out now. The LED state is checked
+            // once, so either all containers swap back or none does.
+            if (containerSwappers.Count == 0 || ledConverters.Any(wi => wi.IsLedOn))
+                return;
+
+            foreach (var swapper in containerSwappers)
+                swapper.Swap();
         }
     }
 }
